A boss gate opens only when every connected, standing player whose position is known has gathered at the door. One player who is idle or far away can therefore hold the whole team outside indefinitely. Please add a plugin setting, StragglerSeconds in a "Boss Assembly" section, that limits this wait. Once at least half of the required players are gathered, the countdown runs, and when it ends the fight starts with those at the door. If a gathered player walks away, the countdown starts over. The default of 0 must keep today's behaviour of waiting for everyone.

EvaluateBossAssembly walks slots 0 to 3, counts the required ones and counts as present those whose squared distance to gate.meeting is at most 6.25, which is a radius of 2.5 units. Its summary states the rule: it returns true only when at least one slot is required and all required slots are present. Disconnected or down slots drop out. A living, connected player who simply stands elsewhere has no such exit.

That is the gap. A player who has left the keyboard at the other end of the floor keeps a perfectly good position, stays required on every check and is never within reach of the meeting point. Nothing in the counting gives the rest of the team a way forward, short of that player going down or disconnecting. The check already treats some absences as reasons to stop waiting, so a limit on this one fits its job.

I want the limit to be optional and off by default. Waiting for everyone is the point of the gate, and a group that likes it should notice nothing. A float setting bound through the plugin's own Config suits this, with 0 meaning no limit and an accepted range of 0 to 300 seconds. I bind it at the top of InstallBossAssemblyHooks, before any hook is attached, so the value exists by the time the hooks can run. It needs the BepInEx.Configuration namespace. The helper that reads the setting also treats an unbound entry as 0, which falls back to the present rule.

The next question is when the clock may start. Starting it with the first arrival would let one eager player out of four drag a boss fight into motion alone. Demanding a strict majority would make the setting useless for two players, where one waiting and one absent is exactly the case that hurts. So the condition is at least half: present * 2 must not be less than required. One of two qualifies, two of four qualifies, one of three does not.

When the time is up, I let the stragglers drop out of the count in the same manner as a down slot. The required count becomes the present count, and the mask becomes the mask of gathered slots only. The existing success rule then holds by itself, and the method needs no second way of returning true. The alternative is to return true while gate.required still includes the absentees, but then the gate would carry a mask naming players who are not at the door. Whatever waits for those players to arrive would probably hang on them, which only moves the problem one step further.

This needs a second mask. The present one gets a bit for every required slot, before the distance test, so it cannot tell who is actually at the door. I add gatheredMask next to it and set its bit together with the increment of present. When everyone is there, the two masks are equal, and the one the method already uses is kept.

Take three standing players in slots 0, 1 and 2, with 0 and 1 at the door and 2 some forty units off. Today required is 3 and present is 2 on every check, and the answer is false for as long as slot 2 stays where it is. With the setting at 30 and the first such check at unscaled time 100, the check at 129 still gives false with required 3. The check at 130 gives 30 elapsed seconds, so required becomes 2, the mask becomes 3 instead of 7, and the answer is true. With the setting at 0, the helper returns false immediately and both counts stay 3 and 2.

A running countdown should only cost the place of somebody who has been away throughout. If three of four are gathered and one of them steps back just before the end, starting without that player would be rude and surprising. So the wait remembers the mask from the previous check, and when a slot that was in it is missing now, the countdown begins again. With slots 0, 1 and 2 gathered from time 100 and slot 2 leaving at 125, the remembered 7 against the current 3 leaves bit 4, and the wait then ends at 155 and not at 130. A new arrival does not extend the time, because otherwise a trickle of players would stretch a limit that is meant to be a limit.

The answer must also stay stable after the limit passes. The gate may well be checked several times before it moves on, so I do not delete the wait on expiry. While the same players remain, each later check sees the same start time and gives true again. The entry goes away when everyone has gathered or when fewer than half are left.

Keeping it raises the opposite worry, that an expired wait could survive into a later gathering at the same gate, for example after a failed attempt, and open it with no countdown at all. For that reason each wait also stores when it was last checked, and a gap of more than 2 seconds starts it afresh. This assumes that a gathering gate is evaluated more often than every 2 seconds, which is probably so but should be confirmed where the method is called. If it were not, the countdown would never finish, and the team would be back to waiting for everyone.

The waits live in a dictionary of their own, keyed like bossAssemblies. The key is derived from the room's position, so another room on a later floor could produce the same number. GetBossAssembly therefore removes any wait under that key at the moment it stores a freshly bound gate. I prefer this to putting the timer into BossAssembly, because the timer is a private matter of the counting here and that type probably serves other parts of the plugin too.

I use the same unscaled clock that the method already reads into now, so a paused or slowed game does not distort the countdown. A slot without a known position can still be required for a while, and it is then treated like any other absentee. A short setting can leave it out sooner than its own deadline would. That seems right to me, since the host has asked for a bound on the whole wait.

Outside the method the effect is small. With the setting on, gate.required can fall while the absent player is still connected, so any display built from present and required shows, for example, two of two at the moment of expiry. The status text that reports whether the assembly is held calls its own method, whose signature I leave alone. The value that counts is that of the machine running the check, which is probably the host. The opening comment of the file and the summary of the method both promise the old rule, so both need a word about stragglers.

Tests should pin these points down. At 0, two of three gathered stays false however far the clock advances. At 30, the same group is false at 29 seconds and true at 30, with required 2 and only the gathered bits in the mask. One of three never starts a countdown, and one of two does. A gathered slot that leaves restarts the time, a pause of more than 2 seconds between checks restarts it too, and a full gathering succeeds at once with the setting at any value.

@@ -1,6 +1,7 @@
 /*
  * Holds co-op players at the entrance of a boss room until every connected, standing player has
- * gathered near its door. It also keeps the host and clients from starting boss intros, boss AI,
+ * gathered near its door, or until an optional wait for stragglers has run out.
+ * It also keeps the host and clients from starting boss intros, boss AI,
  * boss damage and the gate door on their own. InstallBossAssemblyHooks attaches Harmony prefixes,
  * postfixes and a transpiler to game methods; the hooks fall back to the game's own code when no
  * plugin instance or session exists. GetBossAssembly builds and caches one BossAssembly per boss
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using Dungeonator;
@@ -65,9 +67,43 @@
         /// </summary>
         private readonly Dictionary<int, PlayerVitals> playerVitals =
             new Dictionary<int, PlayerVitals>();
+        /// <summary>
+        /// Seconds a gate keeps waiting for absent players once at least half of the required slots
+        /// have gathered; 0, the default, waits for everyone.
+        /// </summary>
+        private ConfigEntry<float> bossStragglerSeconds;
+        /// <summary>
+        /// Uses the same keys as bossAssemblies; a gate without an entry has no straggler wait
+        /// running.
+        /// </summary>
+        private readonly Dictionary<int, BossStragglerWait> bossStragglerWaits =
+            new Dictionary<int, BossStragglerWait>();
+
+        /// <summary>
+        /// One running straggler wait; both times are unscaled seconds.
+        /// </summary>
+        private sealed class BossStragglerWait
+        {
+            public float startedAt;
+            /// <summary>
+            /// Time of the latest check, used to notice that a wait is left over from earlier.
+            /// </summary>
+            public float lastSeen;
+            /// <summary>
+            /// One bit per slot that stood at the meeting point at the latest check.
+            /// </summary>
+            public byte gathered;
+        }
 
         private void InstallBossAssemblyHooks(Harmony harmony)
         {
+            // Bound before any hook is attached, so the setting exists when the hooks first run.
+            bossStragglerSeconds = Config.Bind("Boss Assembly", "StragglerSeconds", 0f,
+                new ConfigDescription(
+                    "Seconds to keep waiting for missing players once at least half of the team " +
+                    "has gathered at a boss door. The fight then starts without them. " +
+                    "0 always waits for everyone.",
+                    new AcceptableValueRange<float>(0f, 300f)));
             var plugin = typeof(EtgMultiplayerPlugin);
             harmony.Patch(AccessTools.Method(typeof(DraGunRoomPlaceable), "Start"),
                 prefix: new HarmonyMethod(plugin, nameof(ClientDraGunRoomStart)));
@@ -288,6 +324,9 @@
                 gate.meeting = securedDoor - travel;
             gate.inside += travel * 2f;
             bossAssemblies[key] = gate;
+            // Keys come from room positions and can repeat, so a newly bound gate starts without
+            // a wait.
+            bossStragglerWaits.Remove(key);
             return gate;
         }
 
@@ -614,15 +653,46 @@
                 room.enemies > 0;
         }
         /// <summary>
+        /// Tells whether the gate may stop waiting for slots that have not gathered. The wait runs
+        /// while at least half of the required slots stand at the meeting point and starts over
+        /// when a gathered slot leaves; a limit of 0 never lets it end.
+        /// </summary>
+        private bool BossStragglerWaitOver(BossAssembly gate, int present, int required,
+            byte gatheredMask, float now)
+        {
+            float limit = bossStragglerSeconds == null ? 0f : bossStragglerSeconds.Value;
+            // Half is enough, so that one of two players can start the wait; one of three cannot.
+            if (limit <= 0f || present * 2 < required)
+            {
+                bossStragglerWaits.Remove(gate.key);
+                return false;
+            }
+            // More than 2 seconds without a check means the wait belongs to an earlier gathering.
+            if (!bossStragglerWaits.TryGetValue(gate.key, out BossStragglerWait wait) ||
+                now - wait.lastSeen > 2f ||
+                (wait.gathered & ~gatheredMask) != 0)
+            {
+                wait = new BossStragglerWait();
+                wait.startedAt = now;
+                bossStragglerWaits[gate.key] = wait;
+            }
+            wait.lastSeen = now;
+            wait.gathered = gatheredMask;
+            // The entry stays after the limit, so later checks keep giving the same answer.
+            return now - wait.startedAt >= limit;
+        }
+
+        /// <summary>
         /// Sets gate.present and gate.required, and returns true only when at least one slot is
         /// required and all required slots are present. Disconnected or down slots drop out and
-        /// their deadlines clear.
+        /// their deadlines clear; absent slots also drop out once the straggler wait is over.
         /// </summary>
         private bool EvaluateBossAssembly(BossAssembly gate)
         {
             int present = 0;
             int required = 0;
             byte mask = 0;
+            byte gatheredMask = 0;
             float now = Time.unscaledTime;
             for (int slot = 0; slot <= 3; slot++)
             {
@@ -651,7 +721,19 @@
                 mask |= (byte)(1 << slot);
                 if (hasPosition &&
                     (position - gate.meeting).sqrMagnitude <= 6.25f)
+                {
                     present++;
+                    gatheredMask |= (byte)(1 << slot);
+                }
+            }
+            if (present == required)
+                bossStragglerWaits.Remove(gate.key);
+            else if (BossStragglerWaitOver(gate, present, required, gatheredMask, now))
+            {
+                // Stragglers leave the count like down slots, so the mask names only players who
+                // are at the door.
+                required = present;
+                mask = gatheredMask;
             }
             gate.present = (byte)present;
             gate.required = (byte)required;
